The project interface is one flat contract. Code that only reports progress or an error, only triggers revalidation, or only reorders projects still has to accept a complete project, and any stand-in for a test has to supply every member. We want those three concerns to be usable on their own, while a full project still offers everything it does today. Existing callers and ordinary public implementations must keep compiling and behaving the same after a rebuild. It is acceptable that explicit implementations and reflection over the interface's own declared members have to follow the new declaring types.

IGTGenericProject has no base interface today, so everything a project can do is declared directly on it. Error state such as ErrorObject, HasErrors and HasWarnings sits beside FreeLics and GroupPos, and SendProgressDetail and SetError follow SaveCustomPrj. The members are in roughly alphabetical order, which hides the fact that some of them form small, complete jobs of their own.

The cost shows on the consuming side. Some configuration tasks call only SendProgressDetail or SetError on the project they receive, and the tagged options control calls ReValidateModel(true). Each needs one or two members, yet the only type that offers them is the complete project. A signature typed that way says nothing about what the code really touches, and a test double has to implement a licence argument on Start and a SaveCustomPrj just to record one error message.

I want three groups to stand alone. Ordering is GroupPos, SortPos, StarterGroupPos and GetNewSortableViewModel. Status is the error and warning properties together with SetError and SendProgressDetail. Validation is the three ReValidate methods. IGTGenericProject then extends all three, so a full project still exposes each of these members with the same signature and the same accessors. The three sets do not overlap, so no lookup through the combined interface becomes ambiguous.

The alternative would be to keep the flat interface and declare the small ones beside it with the same members repeated. That is worse: a project would not convert to the small contracts unless every implementer listed them too, and a type that inherited both declarations would make calls ambiguous. Inheritance gives the conversion for free, because anything that is an IGTGenericProject is automatically an IGTProjectStatus. I also don't want default method bodies on the interface. This is purely about where members are declared, and bodies would add a runtime requirement for no gain.

I am stopping at three groups on purpose. The group-related members such as RefreshCustomGroups stay on the full contract, because they concern membership in a group and its refresh more than a position, and I would rather not guess a boundary there. SaveCustomPrj, Start and the licence context also stay where they are. A partial split is still useful, since each extracted contract is complete for its own job, and further groups can be drawn out later in the same compatible way.

Take a revalidation call as an example. With a variable project of type IGTGenericProject, project.ReValidateModel(true) currently binds to a method declared on that interface. Afterwards it binds to the one on IGTProjectValidation, found through inheritance, and the same implementing method receives true. What changes is what can be written next to it: an assignment such as IGTProjectValidation v = project has no type to name today, and afterwards it compiles without a cast, so v.ReValidateModel(true) reaches the same object.

The second example is reporting. A helper that only calls prj.SendProgressDetail("Creating A") must take IGTGenericProject today, so a fake for it has to provide GroupPos, SaveCustomPrj, Start and all the rest. With IGTProjectStatus as the parameter type, the fake needs three properties and two methods, and the message it records is still "Creating A". Existing helpers don't have to change their signatures for this to land; they can narrow them whenever someone works on them.

There are two edges where the declaring type matters. A class that writes void IGTGenericProject.SetError(GTErrorObject error) explicitly compiles today and will be rejected afterwards, because the member then belongs to IGTProjectStatus. The abstract project base implements its revalidation methods as ordinary public members, so it is probably unaffected, but other implementers still have to be checked. Likewise typeof(IGTGenericProject).GetProperty("HasErrors") finds a property now and returns null afterwards, since reflection on an interface does not walk its bases. Bindings work on the concrete object, so they should not notice. Moving interface members also changes the binary contract, so every assembly using them has to be rebuilt together.

The comments have to follow the members. The note explaining that the first two ReValidate methods take a flag and ReValidateSelectables takes none belongs directly above those methods, so it moves with them into the validation contract. The header still describes the full project correctly, but it should also say that positions, status and revalidation come from smaller contracts; otherwise someone reading IGTGenericProject alone could think HasErrors had disappeared. No new using directive is needed, because every type in the extracted signatures is already in use here.

The main check is that the whole solution builds with no change to callers or implementers. Beyond that, a small test can pin the relationship: a project passed as each of the three narrow types is the same reference, an error given to SetError through IGTProjectStatus arrives at the implementation unchanged, and ReValidateProject(false) through IGTProjectValidation delivers false. A fake that implements only IGTProjectStatus is worth having as well, because its compiling at all proves that the status contract does not drag the rest of the project along.

@@ -5,6 +5,10 @@
  * getter method: Name and GetName, Description and GetDescription, IsHidden and GetHidden,
  * IsLocked and GetLocked, Customizations and GetCustomizations, InformationUi and
  * GetInformationUi.
+ *
+ * Positions, status reporting and revalidation are declared in the smaller contracts
+ * IGTProjectOrdering, IGTProjectStatus and IGTProjectValidation. IGTGenericProject extends all
+ * three, so code that needs only one of them can ask for that one alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,48 @@
 
 namespace Shared.DApp.Generic;
 
-public interface IGTGenericProject
+/// <summary>
+/// Positions of a project among the others, and the view model used to sort it.
+/// </summary>
+public interface IGTProjectOrdering
+{
+    int GroupPos { get; set; }
+    int SortPos { get; set; }
+    int StarterGroupPos { get; set; }
+    IGTIsSortable GetNewSortableViewModel();
+}
+
+/// <summary>
+/// Error and warning state of a project, plus the methods that report an error or progress to it.
+/// Sufficient for code that works on behalf of a project and only has to report back.
+/// </summary>
+public interface IGTProjectStatus
+{
+    GTErrorObject ErrorObject { get; set; }
+    bool HasErrors { get; set; }
+    bool HasWarnings { get; set; }
+    void SendProgressDetail(string msg);
+    void SetError(GTErrorObject error);
+}
+
+/// <summary>
+/// Revalidation of a project, its model and its selectable options.
+/// </summary>
+public interface IGTProjectValidation
+{
+    /// <summary>
+    /// The first two ReValidate methods take a flag that chooses full validation;
+    /// ReValidateSelectables takes none.
+    /// </summary>
+    void ReValidateModel(bool fullValidation);
+    void ReValidateProject(bool fullValidation);
+    void ReValidateSelectables();
+}
+
+/// <summary>
+/// The full project contract, including ordering, status and validation.
+/// </summary>
+public interface IGTGenericProject : IGTProjectOrdering, IGTProjectStatus, IGTProjectValidation
 {
     /// <summary>
     /// ConfigArea, InformationUi, IsSyncRunning, PtcConfig and ProjectType are read-only; every
@@ -32,11 +77,7 @@
     string Description { get; set; }
     Visibility DescriptionVisibility { get; set; }
     string DisplayName { get; set; }
-    GTErrorObject ErrorObject { get; set; }
     string FreeLics { get; set; }
-    int GroupPos { get; set; }
-    bool HasErrors { get; set; }
-    bool HasWarnings { get; set; }
     long Id { get; set; }
     UIElement InformationUi { get; }
     string InstallVersion { get; set; }
@@ -59,8 +100,6 @@
     GARDENOR.Shared.DApp.Generic.GTProjectType ProjectType { get; }
     Action ReassignTemplate { get; set; }
     string Release { get; set; }
-    int SortPos { get; set; }
-    int StarterGroupPos { get; set; }
     GTAbstractLicenseContext StarterLicenseContext { get; set; }
     CreoApp.DApp.Creo.GTTagList TagList { get; set; }
     bool UseGroups { get; set; }
@@ -75,19 +114,9 @@
     long GetKey();
     bool GetLocked();
     string GetName();
-    IGTIsSortable GetNewSortableViewModel();
     List<List<object>> GetSelectionPages();
     void RefreshCustomGroups();
-    /// <summary>
-    /// The first two ReValidate methods take a flag that chooses full validation;
-    /// ReValidateSelectables takes none.
-    /// </summary>
-    void ReValidateModel(bool fullValidation);
-    void ReValidateProject(bool fullValidation);
-    void ReValidateSelectables();
     void SaveCustomPrj(string name, long id);
-    void SendProgressDetail(string msg);
-    void SetError(GTErrorObject error);
     /// <summary>
     /// Start receives a licence context as an argument, separate from the settable
     /// StarterLicenseContext property.
